A plateau's segment count and rim slope accept any value, whether assigned, loaded from saved data or read from the configured defaults. A count of 1 makes the height interpolation divide zero by zero, and a slope at or past a right angle gives a runaway or inverted rim.

Plateaus should always hold usable values. Counts below 2 should become 2. Slopes should stop just short of a right angle in either direction, and a slope that is not a number should become the usual 45 degrees. Nothing should throw, existing files must still open, and values already in range must stay exactly as they are.

The two settings that shape the rim are the segment count and the slope, and at present neither is checked anywhere. The setters are plain assignments, the deserialization constructor casts whatever it reads straight into the fields, and ReadDefaults does the same with the configuration options. Whatever number arrives is the number the plateau is built from.

That matters because the numbers feed divisions and a tangent. The plateau's geometry code steps through each band with the sample index over Segments - 1, and it divides the band widths by Segments. The rim width, as the comment on Slope says, is Height × tan(Slope). So the count has a hard lower bound and the angle has a pole, and this class states neither.

Take Segments = 1. Today the setter stores 1, the only sample index is 0, and the interpolation factor is 0.0 / 0.0, which is NaN in double arithmetic. No exception is raised, so the NaN probably travels on into the heights. With the new setter the stored value is 2, and the factors are 0 and 1, the two ends of the band. A count of 0 is worse today, because the band widths themselves are divided by zero; it also becomes 2.

Now take Slope = Math.PI / 2 with a height of 1. Today that value is stored, and Math.Tan returns about 1.6E16 for it, because the double nearest to π/2 is not exactly π/2. The rim is finite on paper but useless. Under the new limit the slope is held at 89.9 degrees, about 1.56905 radians, and the rim comes out at roughly 573 units. That is still very shallow ground, but it is a shape that can be worked with.

Past the right angle the failure changes character. At 100 degrees the tangent is about -5.67, so a plateau of height 1 gets a negative rim width and its outer outline moves inside the top rectangle. The limit turns this into the shallowest permitted slope, which is the nearest sensible reading of an angle that went slightly too far.

I choose to limit values rather than throw. A throwing setter might be defensible by itself, but the same rule has to hold in the deserialization constructor, and there an exception would stop a saved plateau from opening over a number that can be repaired. ReadDefaults has a similar problem: one bad option would spoil the whole read. One quiet rule for all three entrances is easier to reason about than a strict rule in one and a lenient rule in the others.

Another option is to protect the divisions where the geometry is computed. The slope formula is used in more than one spot there, and each use would need its own guard that agrees with the rest. The values would also go on being stored and shown as if they were fine. This class owns the settings, so keeping the fields valid here covers every reader at once.

The sign of the slope needs care. It is tempting to cut everything below zero to zero, but a negative height combined with a negative slope gives a positive rim width: height -2 with slope -π/4 yields a width of 2. That is a workable way to describe a pit. The slope setter cannot know whether the height is about to be assigned afterwards, so it should not judge the sign alone. I therefore apply the same bound on both sides, and a negative angle within it passes through unchanged.

Zero also remains valid, since tan(0) simply gives a rim of no width. The choice of 89.9 degrees is deliberate as well. A bound of 89 degrees would forbid falls gentler than about 1.7 percent, which are ordinary in terrain work, whereas 89.9 degrees leaves room down to about 0.17 percent. An angle between 89.9 and 90 degrees is altered slightly, and I accept that as the cost of keeping away from the pole.

NaN has to be handled explicitly, because every ordered comparison with it is false and it would slip through both range checks. There is no nearest valid angle for it, so it takes the default slope. The infinities need no special case: they compare normally and end up at one of the two bounds. Angles of more than half a turn whose tangent happens to repeat a valid one, such as 225 degrees, are limited as well; I do not regard those as meaningful rim angles.

The parameterless constructor and ReadDefaults currently repeat the literals 11 and π/4 separately. The NaN fallback would be a third use of the slope literal, so I give both defaults a name and use it throughout. The numbers are identical: 0.25f is exactly representable, so writing 0.25 in the constant yields the same double.

The serialization entries keep their keys and types, so existing data still reads. The only difference is that an out-of-range number is corrected as it enters the object, and a later save would then probably write the corrected one. I set no upper bound on the segment count: a large count is expensive but well defined, and choosing a ceiling would change results that are correct today. Height is left alone too, since it has no pole and either sign can be meaningful.

One visible consequence is that a property may read back differently from what was assigned: assigning 1 to Segments returns 2. An edit page that writes on each keystroke could pass through 1 on the way to 12. The final value would still be right, but whether such a page refreshes its text box in the middle of typing has to be checked in the dialog code.

Tests should pin the setters first: Segments given -5, 0 and 1 reads 2, while 2 and 11 read back unchanged. Slope given 0, π/4 and -π/4 is returned exactly, ±π/2 gives ±89.9 degrees in radians, and NaN gives π/4. The same bad numbers should then go through ReadDefaults by way of a category, and through deserialization by way of a hand-filled SerializationInfo, because those two paths assign the fields directly and would be the easiest to miss.

@@ -34,8 +34,34 @@
 
         private double height;
         private Rect2 rect;
+        /// <summary>
+        /// Samples per band, never below <see cref="MinSegments"/>.
+        /// </summary>
         private int segments;
+        /// <summary>
+        /// Rim angle in radians, always within ±<see cref="MaxSlope"/>.
+        /// </summary>
         private double slope;
+
+        /// <summary>
+        /// Segment count of a new plateau, also used when the configuration holds none.
+        /// </summary>
+        private const int DefaultSegments = 11;
+        /// <summary>
+        /// Slope of a new plateau in radians, also used when the configuration holds none.
+        /// </summary>
+        private const double DefaultSlope = Math.PI * 0.25;
+        /// <summary>
+        /// Smallest usable segment count. A band is interpolated from its first to its last sample,
+        /// so it needs both of them.
+        /// </summary>
+        private const int MinSegments = 2;
+        /// <summary>
+        /// Largest usable slope in radians (89.9 degrees). The rim width grows with the tangent of
+        /// the slope, which has no usable value at a right angle and changes its sign beyond it.
+        /// </summary>
+        private const double MaxSlope = Math.PI * 89.9 / 180.0;
+
         /// <summary>
         /// Preview viewport assigned by the dialog through Preview3D; it is neither copied nor
         /// serialized.
@@ -63,8 +89,8 @@
             // π/4. ReadDefaults falls back to the same values.
             height = 1.0;
             rect = new Rect2(-3, -3, 6, 6);
-            segments = 11;
-            slope = Math.PI * 0.25f;
+            segments = DefaultSegments;
+            slope = DefaultSlope;
             preview3D = null;
             previewObject = null;
 
@@ -113,8 +139,10 @@
             Rectangle rec = (Rectangle)info.GetValue(A.PP.L(49303), typeof(Rectangle));
             this.rect = Brivelin.PrilaZo.Serialization.Util.Deserialize<Rect2>(info, A.PP.L(49312),
                 new Rect2(rec.X, rec.Y, rec.Width, rec.Height));
-            segments = (int)info.GetValue(A.PP.L(46232), typeof(int));
-            slope = (double)info.GetValue(A.PP.L(47993), typeof(double));
+            // Saved data may hold values that were never checked. They are limited here instead of
+            // being rejected, so that the plateau can still be opened.
+            segments = LimitSegments((int)info.GetValue(A.PP.L(46232), typeof(int)));
+            slope = LimitSlope((double)info.GetValue(A.PP.L(47993), typeof(double)));
             lineProps = (Brivelin.CyGUI.Drawing.LineProperties)info.GetValue(A.PP.L(32272), typeof(Brivelin.CyGUI.Drawing.LineProperties));
             fillProps = (Brivelin.CyGUI.Drawing.FillProperties)info.GetValue(A.PP.L(46630), typeof(Brivelin.CyGUI.Drawing.FillProperties));
             // editInDialog is not read, so a deserialized instance has it false.
@@ -195,7 +223,8 @@
         {
             // The result is false only when there is no category. Each missing or null option
             // falls back to the constructor default. Rect and EditInDialog are not read, and the
-            // line-style result is not used.
+            // line-style result is not used. A segment count or slope outside the usable range is
+            // limited and does not affect the result.
             bool result = true;
             CyConfigCategory category = eventArgs.ConfigCategory;
 
@@ -206,9 +235,9 @@
                 o = category.Options[A.PP.L(37630)];
                 height = (o != null && o.Value != null) ? (double)o.Value : 1.0;
                 o = category.Options[A.PP.L(46232)];
-                segments = (o != null && o.Value != null) ? (int)o.Value : 11;
+                segments = LimitSegments((o != null && o.Value != null) ? (int)o.Value : DefaultSegments);
                 o = category.Options[A.PP.L(47993)];
-                slope = (o != null && o.Value != null) ? (double)o.Value : Math.PI * 0.25f;
+                slope = LimitSlope((o != null && o.Value != null) ? (double)o.Value : DefaultSlope);
 
                 bool lineResult = this.lineProps.ReadDefaults(eventArgs);
                 this.fillProps.ReadDefaults(eventArgs);
@@ -315,6 +344,44 @@
 
         #region Membership functions
 
+        /// <summary>
+        /// Limits a segment count to the range the plateau can be built from
+        /// </summary>
+        /// <param name="value">The requested segment count</param>
+        /// <returns>The count itself, or <see cref="MinSegments"/> if it is smaller than that</returns>
+        private static int LimitSegments(int value)
+        {
+            return Math.Max(MinSegments, value);
+        }
+
+        /// <summary>
+        /// Limits a slope to the range that gives a usable rim width
+        /// </summary>
+        /// <param name="value">The requested slope in radians</param>
+        /// <returns>The slope itself, the nearest limit if it is out of range, or
+        /// <see cref="DefaultSlope"/> if it is not a number</returns>
+        private static double LimitSlope(double value)
+        {
+            // NaN fails every comparison below, so it has to be handled first.
+            if (double.IsNaN(value))
+            {
+                return DefaultSlope;
+            }
+
+            // The sign is kept: a negative slope together with a negative height gives a
+            // positive rim width.
+            if (value > MaxSlope)
+            {
+                return MaxSlope;
+            }
+            if (value < -MaxSlope)
+            {
+                return -MaxSlope;
+            }
+
+            return value;
+        }
+
         public override object Clone()
         {
             // Deep copy through the copy constructor; the preview fields are not carried over.
@@ -368,22 +435,29 @@
         /// <summary>
         /// Property for accessing plateau slope segments
         /// </summary>
+        /// <remarks>
+        /// A count below 2 is stored as 2, because a band needs a first and a last sample.
+        /// </remarks>
         public int Segments
         {
             get { return segments; }
             // Samples per band; TerrainFormPlateau uses three bands per axis.
-            set { segments = value; }
+            set { segments = LimitSegments(value); }
         }
         #endregion Segments
         #region Slope
         /// <summary>
         /// Property for accessing plateau slope data 
         /// </summary>
+        /// <remarks>
+        /// The slope is limited to 89.9 degrees in either direction. A value that is not a number
+        /// is replaced by the default of 45 degrees.
+        /// </remarks>
         public double Slope
         {
             // Used as an angle in radians: the rim width is Height × tan(Slope).
             get { return slope; }
-            set { slope = value; }
+            set { slope = LimitSlope(value); }
         }
         #endregion Slope
         #region LineProps
